The code that builds the staking state repeats itself. The same amount conversion, with the same three trailing switches, is written out eight times, so a changed or mistyped switch in one place would make amounts disagree without any error. While stakes are collected, the same member is looked up among the requested addresses once for the staked sum and again for every pending withdrawal. Offers and members are also re-indexed on nearly every line. Each rule should be stated once and be easy to read. All returned values, their order and the existing failure behaviour must stay exactly as they are.

The weakness here is repetition, not a wrong result. Every amount that ends up in the staking state passes through ValueConverter.ToBigDecimal with a decimals value and then true, true, true. That full argument list appears for the total stake, an offer's liquidity and amount, a member's stake, a withdrawal's amount, the total member rewards, and a pool's total stake and rewards. Nothing ties those eight calls together except that someone typed them identically.

That matters because the figures are meant to be compared with each other. In the offers loop, amount is subtracted from liquidity, and the staked metric is a sum of member amounts reported beside the member rewards. If one call had a different switch, the code would still compile and the figures would simply stop following the same rule. Three bare booleans at a call site are also hard to review, since they say nothing about what they control.

I want one private static method in this class, ToCoinAmount, that takes the amount string and the decimals and holds the only call with those switches. I keep decimals as a parameter because the value comes from the coin resolved for the request, so it belongs to the call and not to the provider. The total stake goes on passing coin.GetDecimals(), and the other methods go on passing their own decimals argument.

The second repetition is in the stake loop. It calls addresses.TryGetValue with a key built from the member's address and the request's network, discards the result after using it for the sum, and then makes the identical call inside the withdrawal loop to get the Address. Neither the key nor the dictionary changes between those calls, so the answer cannot change either. One lookup ahead of both uses, with its boolean kept as isRequested and its out value kept as address, serves the sum and the entries.

Take a requested member with an amount of "500" and three pending withdrawals. Today the loop makes four lookups for it, adds the converted 500 to the running total once and adds three entries. With the single lookup it adds the same converted 500 and the same three entries, each with the same Address object. For a member that is not requested and has two withdrawals, three failed lookups become one, and it still contributes neither stake nor entries.

The obvious further step would be to skip a member entirely as soon as the lookup fails. I decide against it because it is not quite equivalent. Today the withdrawals array is read for every member, so a null array raises a NullReferenceException even when the member is a stranger to the request. An early continue would quietly accept that response. Whether that would be better is a separate question, so I keep the loop running for every member and test isRequested inside it. A foreach over a null array fails with the same exception type, and an empty array still yields nothing.

The local called poolOffers in that loop is misleading, because it holds PendingWithdrawal objects and has nothing to do with offers. Iterating directly over member.PendingWithdrawals removes the name, and the neighbouring comment that talks about entries per offer has to speak of pending withdrawals instead. The comment saying that the lookup is repeated for each withdrawal becomes false, so it goes, and a short one at the single lookup explains what its result is used for.

The offers loop has the same habit on a smaller scale: offers[i] is spelled out for the pools, the address, the liquidity, the amount, the id, the rate and the full flag. A local offer declared inside the loop body replaces all of these. The lambda passed to FirstOrDefault runs to completion within the same iteration, so capturing that local gives the same comparison. With converted values of liquidity 5 and amount 2, the context still receives 3 and then 5, and an offer without a matching address still leaves its slot unset.

One thing needs checking at compile time. The new method takes a string, so TotalStake and Rewards on a pool, as well as a member's Amount, have to be strings. They probably are, since they go through the same conversion as the other amounts. I declare the parameter as nullable because an amount can be absent from a response, and such a value should reach ValueConverter just as it does now and be treated there in the same way.

A test should pin the results through GetStakingStateAsync. I would use one pool with a requested member holding two withdrawals and a second member that is not requested, then check the two entries, their order, and that the staked metric counts only the first member. A requested member with no withdrawals should raise the metric and add no entry. For balances, a pool with a total stake of zero should still be left out, and one offer with a matching address should confirm the order of its two amounts.

@@ -64,7 +64,7 @@
             var settings = (await ApplicationHelper.GetChainInfoAsync(IDordelixService<IDordelixApplication>.Instance, cancellationToken).ConfigureAwait(continueOnCapturedContext: false)).Settings;
             CoinRequestContext[] offers = CreateOffers(data.SecondResult.Offers, request.GetAddresses(), request.Network, coin.GetDecimals());
             // A missing total reward rate becomes zero through GetValueOrDefault.
-            return new StakingState(ValueConverter.ToBigDecimal(data.FirstResult.TotalStake, coin.GetDecimals(), true, true, true), coin, settings.Currency, data.FirstResult.TotalRewardRate.GetValueOrDefault(), data.ThirdResult.Primary, data.ThirdResult.Secondary, metrics, stakes, balances, offers);
+            return new StakingState(ToCoinAmount(data.FirstResult.TotalStake, coin.GetDecimals()), coin, settings.Currency, data.FirstResult.TotalRewardRate.GetValueOrDefault(), data.ThirdResult.Primary, data.ThirdResult.Secondary, metrics, stakes, balances, offers);
         }
         finally
         {
@@ -99,15 +99,16 @@
         CoinRequestContext[] array = new CoinRequestContext[offers.Length];
         for (int i = 0; i < array.Length; i++)
         {
-            Asset asset = offers[i].Pools[0].Asset;
-            Address address = addresses.FirstOrDefault(item => ApiRequestChecks.IsSameAddress(item, network.Id, offers[i].Address.Value));
+            StakingApiProvider.StakingOffer offer = offers[i];
+            Asset asset = offer.Pools[0].Asset;
+            Address address = addresses.FirstOrDefault(item => ApiRequestChecks.IsSameAddress(item, network.Id, offer.Address.Value));
             if (address != null)
             {
-                BigDecimal liquidity = ValueConverter.ToBigDecimal(offers[i].Liquidity, decimals, true, true, true);
-                BigDecimal amount = ValueConverter.ToBigDecimal(offers[i].Amount, decimals, true, true, true);
+                BigDecimal liquidity = ToCoinAmount(offer.Liquidity, decimals);
+                BigDecimal amount = ToCoinAmount(offer.Amount, decimals);
                 // The context receives liquidity minus amount followed by liquidity itself. For
                 // example, converted values of liquidity 5 and amount 2 pass 3 and then 5.
-                array[i] = new CoinRequestContext(offers[i].Id, asset.Id, asset.Name, asset.Symbol, address, offers[i].Rate, liquidity - amount, liquidity, offers[i].IsFull);
+                array[i] = new CoinRequestContext(offer.Id, asset.Id, asset.Name, asset.Symbol, address, offer.Rate, liquidity - amount, liquidity, offer.IsFull);
             }
         }
         return array;
@@ -132,24 +133,25 @@
             PoolInfo pool = summary.Pools[i];
             for (int j = 0; j < pool.Members.Length; j++)
             {
+                var member = pool.Members[j];
+                // One lookup serves the whole member: it decides whether the member counts, and its
+                // out value supplies the Address object stored in the entries.
+                bool isRequested = addresses.TryGetValue(new ItemKey(member.Address, request.Network), out var address);
                 // The staked amount sums only the members that are among the user's addresses.
-                if (addresses.TryGetValue(new ItemKey(pool.Members[j].Address, request.Network), out _))
+                if (isRequested)
                 {
-                    bigDecimal += ValueConverter.ToBigDecimal(pool.Members[j].Amount, decimals, true, true, true);
+                    bigDecimal += ToCoinAmount(member.Amount, decimals);
                 }
-                PendingWithdrawal[] poolOffers = pool.Members[j].PendingWithdrawals;
-                // A member yields one entry per offer, so a user's member with no offers contributes
-                // to the staked sum but produces no entries.
-                for (int k = 0; k < poolOffers.Length; k++)
+                // A user's member yields one entry per pending withdrawal, so one without any
+                // contributes to the staked sum but produces no entries.
+                foreach (PendingWithdrawal withdrawal in member.PendingWithdrawals)
                 {
-                    // The lookup is repeated for each withdrawal, and its out value supplies the
-                    // Address object stored in the entry.
-                    if (addresses.TryGetValue(new ItemKey(pool.Members[j].Address, request.Network), out var value))
+                    if (isRequested)
                     {
                         // Each entry holds the pool id as an invariant string, the pool asset's
                         // symbol, the address, the withdrawal amount and the whole minutes until
                         // the withdrawal is available.
-                        entries.Add(new StakeEntry(ValueConverter.ToInvariantString(pool.Id), pool.Asset.Symbol, value, ValueConverter.ToBigDecimal(poolOffers[k].Amount, decimals, true, true, true), poolOffers[k].GetMinutesUntilAvailable()));
+                        entries.Add(new StakeEntry(ValueConverter.ToInvariantString(pool.Id), pool.Asset.Symbol, address, ToCoinAmount(withdrawal.Amount, decimals), withdrawal.GetMinutesUntilAvailable()));
                     }
                 }
             }
@@ -157,9 +159,18 @@
         // The metric order is fixed, with member rewards first and the staked amount second.
         return (entries.ToItemOrArray().ToArray(), new MetricValue[2]
         {
-            new MetricValue(MetricKeys.MemberRewards, ValueConverter.ToBigDecimal(summary.TotalMemberRewards, decimals, true, true, true)),
+            new MetricValue(MetricKeys.MemberRewards, ToCoinAmount(summary.TotalMemberRewards, decimals)),
             new MetricValue(MetricKeys.StakedAmount, bigDecimal)
         });
+    }
+
+    /// <summary>
+    /// Converts one amount string from the response using the coin's decimals. Every amount in the
+    /// staking state goes through here, so all of them follow the same conversion rules.
+    /// </summary>
+    private static BigDecimal ToCoinAmount(string? value, int decimals)
+    {
+        return ValueConverter.ToBigDecimal(value, decimals, true, true, true);
     }
 
     /// <summary>
@@ -183,7 +194,7 @@
                 for (int i = 0; i < summary.Pools.Length; i++)
                 {
                     PoolInfo pool = summary.Pools[i];
-                    BigDecimal bigDecimal = ValueConverter.ToBigDecimal(pool.TotalStake, decimals, true, true, true);
+                    BigDecimal bigDecimal = ToCoinAmount(pool.TotalStake, decimals);
                     if (!(bigDecimal <= BigDecimal.Zero))
                     {
                         // Pool addresses are resolved one at a time, since each lookup is awaited
@@ -192,7 +203,7 @@
                         AssetType2 assetType = EnumBase<AssetType2, string>.GetByName(pool.Type, true);
                         string poolId = ValueConverter.ToInvariantString(pool.Id);
                         // The final argument is always zero for these balances.
-                        result.Add(new AssetBalance(poolId, address, pool.Asset.Name, pool.Asset.Symbol, assetType, bigDecimal, ValueConverter.ToBigDecimal(pool.Rewards, decimals, true, true, true), pool.RewardRate, pool.Status, BigDecimal.Zero));
+                        result.Add(new AssetBalance(poolId, address, pool.Asset.Name, pool.Asset.Symbol, assetType, bigDecimal, ToCoinAmount(pool.Rewards, decimals), pool.RewardRate, pool.Status, BigDecimal.Zero));
                     }
                 }
                 result2 = result.ToArray();
